Every checkpoint banner gets its own render texture so that later captures do not overwrite earlier banners. Nothing ever frees those textures, though. Render textures are native GPU resources that the garbage collector does not reclaim, so each checkpoint the player passes leaves one behind. A long session keeps accumulating video memory even after the checkpoints themselves are gone. Banner textures should be freed once their checkpoint no longer exists, and any remaining ones when the manager goes away. The visible behaviour of banners must not change.

In RenderBannerTexture, each banner is built by allocating `new RenderTexture(_renderTexture)` and pointing `_textureCapturerCamera.targetTexture` at it. After a one-frame wait, the texture is assigned as the `mainTexture` of the banner's SkinnedMeshRenderer material. After that the manager forgets about it. The camera is disabled but keeps `targetTexture` pointing at the last texture. The checkpoint is parented to its region, so when a region behind the player is discarded, the checkpoint goes with it. That is probably how the world is recycled, since regions queue their own checkpoint as they appear. Destroying the GameObject does not destroy a RenderTexture that was created from script, so its GPU memory stays allocated for the rest of the session.

The cause is plain ownership. This class creates the textures, so this class has to release them. The per-banner allocation itself is right: the existing comment explains that one shared texture would make every banner show the last captured distance. Going back to a single texture is not an option.

One alternative is to release the texture from the checkpoint's own teardown. That would mean reaching into another class that this job does not involve. Another is a fixed pool of textures reused round-robin. A pool needs a guess about how many banners can be alive at once, and a wrong guess would put a new distance on a banner that is still visible. Instead, I keep a list pairing each Checkpoint with the texture made for it. Once per frame I sweep that list and free the texture of any pair whose checkpoint compares equal to null. Unity's overloaded `==` reports destroyed objects that way, so no hook in the checkpoint is needed. Freeing means `Release()` followed by `Destroy()` on the texture, and the entry is removed from the list. I walk the list backwards so removal does not skip entries.

The sweep belongs in CheckpointsSpawnerCoroutine, right after its per-frame `yield return null` and before the early `continue` for an empty queue. Placed there, it runs every frame whether or not anything is waiting to spawn. If it sat after the queue check, textures would only be freed when a new region happened to be queued. While a banner is rendering, the spawner waits on that coroutine, so the sweep is skipped for that frame and picks up the backlog one frame later. Nothing is lost by that.

The texture is registered as soon as it is allocated, before the frame wait. Even a render that never completes still leaves its texture in the list for the sweep to reclaim. At the end of the render I also set `targetTexture` back to null after disabling the camera. Otherwise the idle camera would hold a texture that the sweep may later destroy. This is safe because the next render assigns a fresh target before enabling the camera again.

When the manager itself is destroyed, for instance on a scene unload, the checkpoints it still tracks may outlive the sweep. OnDestroy therefore frees every remaining texture and clears the list. A duplicate manager removed in Awake runs OnDestroy too, but its list is empty, so it frees nothing and leaves `_instance` alone.

As an example, take a run where checkpoints 1 to 20 have been spawned and regions 1 to 17 have since been discarded behind the player. With the current code, twenty render textures are still allocated, and the count only grows. With the change, the first frame after each discard frees that checkpoint's texture, so only the three banners still in the world hold one. Banner text and colour are computed exactly as before. For 230 traveled and 38 ahead, the banner still reads the RoundOff of 268 followed by "m". The random pastel colour logic is untouched.

A play-mode test should spawn a few regions, destroy some of their checkpoints, and advance one frame. The tracked count should drop by exactly the number destroyed, and those textures should no longer report `IsCreated()`. It should also confirm that the surviving banners keep their textures and that the camera's target is null between renders.

@@ -21,6 +21,9 @@
     private const float _checkpointCenteringOffset = 0.51f;
 
     private Queue<Region> _queuedCheckpointsToCreate = new Queue<Region>();
+    // Each banner owns its RenderTexture; the garbage collector never frees it, so it is released
+    // once its checkpoint has been destroyed.
+    private readonly List<KeyValuePair<Checkpoint, RenderTexture>> _bannerTextures = new List<KeyValuePair<Checkpoint, RenderTexture>>();
     /// <summary>
     /// Both distances stay 0 until UpdateCheckpointsActivationDistances runs, so until then a
     /// checkpoint activates only once the player reaches its z.
@@ -76,6 +79,10 @@
             // at once.
             yield return null;
 
+            // Frees the textures of banners whose checkpoint has been destroyed, even when nothing
+            // is queued.
+            ReleaseDestroyedBannerTextures();
+
             if (_queuedCheckpointsToCreate.Count == 0)
             {
                 continue;
@@ -122,6 +129,8 @@
         // overwrite earlier banners.
         RenderTexture renderTexture = new RenderTexture(_renderTexture);
         _textureCapturerCamera.targetTexture = renderTexture;
+        // Tracked right away so it is released once the checkpoint is gone.
+        _bannerTextures.Add(new KeyValuePair<Checkpoint, RenderTexture>(checkpoint, renderTexture));
 
         // Bannière
         var bannerZ = checkpoint.transform.position.z + _checkpointCenteringOffset;
@@ -141,6 +150,38 @@
         checkpoint.Banner.GetComponent<SkinnedMeshRenderer>().material.mainTexture = renderTexture;
 
         _textureCapturerCamera.enabled = false;
+        // The idle camera must not keep a texture that may be released later.
+        _textureCapturerCamera.targetTexture = null;
+    }
+
+    private void ReleaseDestroyedBannerTextures()
+    {
+        for (var i = _bannerTextures.Count - 1; i >= 0; i--)
+        {
+            // Unity's == reports a destroyed checkpoint as null.
+            if (_bannerTextures[i].Key != null)
+            {
+                continue;
+            }
+
+            ReleaseBannerTexture(_bannerTextures[i].Value);
+            _bannerTextures.RemoveAt(i);
+        }
+    }
+
+    private void ReleaseBannerTexture(RenderTexture renderTexture)
+    {
+        renderTexture.Release();
+        Destroy(renderTexture);
+    }
+
+    void OnDestroy()
+    {
+        foreach (var bannerTexture in _bannerTextures)
+        {
+            ReleaseBannerTexture(bannerTexture.Value);
+        }
+        _bannerTextures.Clear();
     }
 
     private Color GetRandomPastelColor()
